When a duplicate draw raises a character's skill by several levels at once, the result bar fills to 100% only once, so it looks just like a single level-up. The bar should visibly fill once for every level gained, so players see the full value of the draw.

TickInitProgressBarUpdate treats the level change as a yes or no question. If preSkillLv and skillLv differ, the bar runs from the pre-draw XP to 100 and the coroutine ends, and the size of the difference is never looked at. The panel is opened from inbox items and the purchase flow as well, so a gain of more than one level is probably reachable there.

I keep the first fill as it is and follow it with one full lap from 0 to 100 for each further level. The loop counts from preSkillLv + 1 while it is below skillLv, because the first fill already accounts for one level. The final rise to skillXp stays with TickSkillUpProgressBarUpdate. Stretching the existing fill over a longer duration would be simpler, but it would still show a single fill. Each extra lap takes half of duration, so a large jump does not drag on too long, though the wait still grows with the number of levels.

Take preSkillLv 2, skillLv 4 and a pre-draw XP of 40. Today the bar goes from 40 to 100 and stops. With the change it goes from 40 to 100, then runs one lap from 0 to 100, reading 50% when v is 0.5. With preSkillLv 2 and skillLv 3 the loop body never runs, so a single level-up plays as before. With equal levels it does not run either, and the bar still stops at the current XP.

Skipping needs the same treatment inside the laps. When SkipBallAnim is true, t jumps past the lap's duration, v becomes 1 and the bar holds at 100 for one frame per remaining lap, with no flicker back to 0. The flag is read every frame, so turning it on partway through a lap works too. A test should pin the lap count for gains of zero, one and three levels, and check that the last value is 100 after any gain, skipped or not.

@@ -556,7 +556,8 @@
     /// <summary>
     /// Moves the bar from the pre-draw XP toward 100 when the level changed, or toward skillXp
     /// otherwise. For example, pre 40, cur 70 and v 0.5 give (20 + 35) / 100 * 100 = 55. Because t
-    /// is raised before v is clamped, the last frame always lands on v = 1.
+    /// is raised before v is clamped, the last frame always lands on v = 1. A gain of more than one
+    /// level then adds a full 0 to 100 lap for each further level.
     /// </summary>
     IEnumerator TickInitProgressBarUpdate(float duration, UITextMeshShadow progressText) {
         float t = 0;
@@ -583,6 +584,24 @@
             progressText.SetText(string.Format("{0}%", (int)resultProgress.value));
             
             yield return null;
+        }
+
+        // The fill above covers the first level gained. Extra laps run at half the duration, and
+        // the last refill up to skillXp is left to TickSkillUpProgressBarUpdate.
+        float lapDuration = duration / 2;
+        for (int lv = preSkillLv + 1; lv < skillLv; ++lv) {
+            t = 0;
+            while ( t <= lapDuration) {
+                t += Time.deltaTime;
+                if (gachaCharacter != null
+                    && gachaCharacter.OwnerUI.SkipBallAnim == true) 
+                    t = lapDuration + SkipDuration;
+
+                resultProgress.value = Mathf.Clamp01(t/lapDuration) * 100;
+                progressText.SetText(string.Format("{0}%", (int)resultProgress.value));
+
+                yield return null;
+            }
         }
     }
 
